Timer start-up decides whether to begin ticking from three overlapping pieces of state: whether the timer exists, whether it is enabled, and a separate working flag. They always agree, so a reader has to work out why all three are there. Make start-up rest on one condition, with ticking unchanged.

InitializeTimer has two steps, each with its own guard. The first creates the timer when _timer is null, attaches OnTimerTick and sets AutoReset. The second starts it only when _timer.Enabled is false and _isTimerWorking is false, and sets the flag just before calling Start. The separation suggests that a timer could exist without having been started, but both steps run in the same call, so no later call should find one in that state.

Tracing the states shows that the flag adds nothing. On the first run _timer is null, Enabled is false on the new object and _isTimerWorking is false, so the timer is created and started. On a further run _timer is set, so creation is skipped, and the flag is already true, so Start is skipped too. Even if something had stopped the timer in between, the flag would still block a restart. The null check alone therefore gives the same answer every time: null means create and start, anything else means do nothing.

I considered dropping only the flag and keeping the Enabled check, since calling Start on a running timer is harmless. That would quietly alter the stopped case, because a timer with Enabled false would then start again, and it would leave two guards where one is enough. Returning early when _timer is not null keeps the present outcome in that case as well, and lets creation, subscription and start read as one sequence. The old comment about preventing a second Start describes the guard that goes away, so it needs replacing with one that states why an existing timer needs no further work.

The flag is private, so no other class can depend on it. The order stays the same: the handler is attached and AutoReset is set before Start, so no tick can be missed. A test should pin down that the first initialisation produces repeated ticks at TimerInterval, and that running the timer set-up a second time neither attaches OnTimerTick twice nor creates a second timer.

@@ -19,7 +19,6 @@
     private const int TimerInterval = 500;
 
     private System.Timers.Timer? _timer;
-    private bool _isTimerWorking;
     /// <summary>
     /// Set to the current time when the displayed state becomes Connected and to MinValue for any
     /// other state; each tick passes it along in TimerTickMessage.
@@ -54,20 +53,14 @@
     
     private void InitializeTimer()
     {
-        if (_timer is null)
-        {
-            _timer = new System.Timers.Timer(TimerInterval);
-            _timer.Elapsed += OnTimerTick;
-            _timer.AutoReset = true;
-        }
+        // The timer is created and started together, so an existing timer needs no further work.
+        if (_timer is not null)
+            return;
 
-        // Prevents a second Start if Initialize is called again; the timer itself is created only
-        // once.
-        if (_timer.Enabled is false && _isTimerWorking is false)
-        {
-            _isTimerWorking = true;
-            _timer.Start();
-        }
+        _timer = new System.Timers.Timer(TimerInterval);
+        _timer.Elapsed += OnTimerTick;
+        _timer.AutoReset = true;
+        _timer.Start();
     }
     
     private void OnTimerTick(object? sender, System.Timers.ElapsedEventArgs e)
